When the main form loads, the block that restores saved settings repeats itself. The same rule for on/off options is spelled out again for each option, and once in a different shape that gives the same answer. Several plain values also pass through a shared temporary variable for no purpose. This makes the rule hard to check, and easy to get wrong when an option is added. State the on/off rule once and read the plain values directly. Every stored value must still produce the same option, with the same registry keys and reading order.

The part of Form1_Load that restores settings reads each registry value into a local string named sss and then decides what to store in opcjeProgramu. For autoRead, autoSRestore, autoWRestore and cancelCheck the decision is the same eight lines each time: if the value is "0" or "1" it is kept, otherwise the option becomes "0". The only things that vary are the key and the member that receives the result.

repeatCheck uses that same shape further down, separated from the first four by the colour settings. Just before it, filterActiveWindow is handled by nested conditions: an empty value gives "0", a non-empty "1" gives "1", and any other non-empty value gives "0". It looks like a different policy, and a reader has to work through three branches to find that it is not.

Put side by side, all six options follow one rule: the result is "1" when the stored text is exactly "1", and "0" in every other case. Keeping a stored "0" and replacing an unknown value with "0" have the same outcome, so the test for "0" separates nothing. That redundancy is the real cause of the clutter, because it makes a two-way choice look like validation with a fallback.

I want that rule in one private method that takes the registry key and returns "1" or "0". The form already reaches rejestr directly, so the method can sit right before Form1_Load and call odczytRejestru the same way the present lines do. Each option then becomes a single assignment in which the key and the target stand next to each other, and that pairing is what a reviewer actually needs to check.

I considered returning a bool, since these are switches. The options are stored as the strings "0" and "1", though, and the present lines assign them that way, so a bool would need converting back at every assignment. It would also tempt someone to change the type of the option members, which other code probably reads as text. Returning the string keeps the change inside this form.

Another possibility is a loop over a table of keys with a delegate for each target. For six options that costs more than it saves: the keys would be separated from the members they fill, and the reads would be harder to follow in a debugger. Plain assignments in the existing order are the lighter answer and match the way the rest of this load code is written.

Working through autoRead shows the equivalence. With "1" stored, the present condition holds and sss is copied, giving "1"; the new comparison with "1" succeeds and also gives "1". With "yes" stored, the present condition fails and the else branch assigns "0"; the new comparison fails and returns "0". A stored "0" takes the first branch today and the second outcome afterwards, and is "0" both times.

For filterActiveWindow the interesting input is something like "2". Today it passes the non-empty test, fails the comparison with "1" and ends as "0". Under the shared rule it simply is not "1", so it is "0" again. An empty string reaches the outer else today and gives "0", and it gives "0" from the new method too. A null result, if the registry wrapper can return one, also ends as "0" either way.

checkNewVersion is assigned just above the first group, and it is tempting to fold it in. It has a branch of its own, and merging it could silently change which stored values switch the option on. I leave it alone and put a short comment at the start of the group saying that it follows its own rule, so that nobody later takes the difference for an oversight.

The second kind of noise is the temporary variable itself. openPath, sciezka, stanOkna, px, py, x, y and sdist are each read into sss and copied unchanged on the next line, with no test in between. Assigning the result of odczytRejestru straight to the member says the same thing in half the lines and removes any suspicion that sss matters afterwards.

The cAnulowane line is the oddest of these: it assigns sss inside the comparison that sets Checked, and the very next line overwrites sss. The embedded assignment has no effect, so I compare the value read for "chkAnul" with "1" directly. I do not send it through the new method, because Checked wants a bool and turning the text into "1" or "0" only to compare it again would be a detour.

The splitter restore copies opcjeProgramu.sdist into sss just to split it. Splitting the member directly gives the same parts: "300|500" yields "300" and "500" before and after. The expression stays inside the same try, so if the value were ever null, the failure would still arise at the same point and be caught where it is today. The sss variable itself has to remain, since the colour settings, such as repeatedDColor, still test it.

What must not move is the outside behaviour. The keys keep their exact spelling, each is still read once, and the order of the reads is the same, so existing saved settings keep their meaning. The constructor and the signature of Form1_Load are untouched, which matters because Program starts the form with new Form1(parametry) and the test project constructs it as well. The old comment about the accepted flag values belongs with the rule, so its content moves to the new method's summary.

A test should pin the rule rather than the shape of the code: for each of the six options, stored values of "1", "0", an empty string and some stray text such as "yes" should give "1", "0", "0" and "0". Six cases, each storing "1" under a different one of the six keys and "0" under the other five, would catch a key paired with the wrong member, which is the likeliest slip in a change like this. Whether the existing test helpers can supply registry values still has to be checked; if they cannot, reading the key and member pairs side by side is the minimum.

@@ -286,6 +286,14 @@
 			comm.closeSocket();
 			koniecZamykania = true;
 		}
+		/// <summary>
+		/// Reads an on/off setting from the registry: only a stored "1" gives "1"; anything else,
+		/// including a missing value, gives "0".
+		/// </summary>
+		private string odczytFlagiRejestru(string klucz)
+		{
+			return rejestr.odczytRejestru(klucz) == "1" ? "1" : "0";
+		}
 		private void Form1_Load(object sender, EventArgs e)
 		{
 			// Removes leftover files named "!!!!" with any extension from the program folder
@@ -379,44 +387,12 @@
 					opcjeProgramu.checkNewVersion = "1";
 				}
 
-				sss = rejestr.odczytRejestru("autoRead");
-				// The flags that follow accept only "0" or "1"; anything else, including a missing
-				// value, becomes "0".
-				if (sss == "0" || sss == "1")
-				{
-					opcjeProgramu.autoRead = sss;
-				}
-				else
-				{
-					opcjeProgramu.autoRead = "0";
-				}
-				sss = rejestr.odczytRejestru("autoSRestore");
-				if (sss == "0" || sss == "1")
-				{
-					opcjeProgramu.autoSRestore = sss;
-				}
-				else
-				{
-					opcjeProgramu.autoSRestore = "0";
-				}
-				sss = rejestr.odczytRejestru("autoWRestore");
-				if (sss == "0" || sss == "1")
-				{
-					opcjeProgramu.autoWRestore = sss;
-				}
-				else
-				{
-					opcjeProgramu.autoWRestore = "0";
-				}
-				sss = rejestr.odczytRejestru("cancelCheck");
-				if (sss == "0" || sss == "1")
-				{
-					opcjeProgramu.cancelCheck = sss;
-				}
-				else
-				{
-					opcjeProgramu.cancelCheck = "0";
-				}
+				// These flags are on only when exactly "1" is stored; checkNewVersion above follows
+				// its own rule.
+				opcjeProgramu.autoRead = odczytFlagiRejestru("autoRead");
+				opcjeProgramu.autoSRestore = odczytFlagiRejestru("autoSRestore");
+				opcjeProgramu.autoWRestore = odczytFlagiRejestru("autoWRestore");
+				opcjeProgramu.cancelCheck = odczytFlagiRejestru("cancelCheck");
 				// Colours are stored as "R|G|B" bytes, e.g. "255|200|0"; a value with three parts
 				// that fail to parse falls back to a default colour, while a non-empty value
 				// without exactly three parts changes neither the option nor the colour.
@@ -476,32 +452,8 @@
 																					+ kolorAnulowany.G + "|"
 																					+ kolorAnulowany.B;
 				}
-				sss = rejestr.odczytRejestru("filterActiveWindow");
-				if (sss != "")
-				{
-					// Any non-empty value other than "1" turns this filter off.
-					if (sss == "1")
-					{
-						opcjeProgramu.filterActiveWindow = "1";
-					}
-					else
-					{
-						opcjeProgramu.filterActiveWindow = "0";
-					}
-				}
-				else
-				{
-					opcjeProgramu.filterActiveWindow = "0";
-				}
-				sss = rejestr.odczytRejestru("repeatCheck");
-				if (sss == "0" || sss == "1")
-				{
-					opcjeProgramu.repeatCheck = sss;
-				}
-				else
-				{
-					opcjeProgramu.repeatCheck = "0";
-				}
+				opcjeProgramu.filterActiveWindow = odczytFlagiRejestru("filterActiveWindow");
+				opcjeProgramu.repeatCheck = odczytFlagiRejestru("repeatCheck");
 				sss = rejestr.odczytRejestru("repeatedDColor");
 				if (sss != "")
 				{
@@ -569,10 +521,8 @@
 				{
 					opcjeProgramu.optionPath = "2";
 				}
-				sss = rejestr.odczytRejestru("openPath");
-				opcjeProgramu.openPath = sss;
-				sss = rejestr.odczytRejestru("sciezka");
-				opcjeProgramu.sciezka = sss;
+				opcjeProgramu.openPath = rejestr.odczytRejestru("openPath");
+				opcjeProgramu.sciezka = rejestr.odczytRejestru("sciezka");
 				if (opcjeProgramu.optionPath == "1")
 				{
 					tSciezka.Text = opcjeProgramu.sciezka;
@@ -583,19 +533,13 @@
 				}
 				tSciezka.BackColor = tSciezka.BackColor;
 				tSciezka.ForeColor = Color.DimGray;
-				cAnulowane.Checked = "1" == (sss = rejestr.odczytRejestru("chkAnul"));
-				sss = rejestr.odczytRejestru("stanOkna");
-				opcjeProgramu.stanOkna = sss;
-				sss = rejestr.odczytRejestru("px");
-				opcjeProgramu.px = sss;
-				sss = rejestr.odczytRejestru("py");
-				opcjeProgramu.py = sss;
-				sss = rejestr.odczytRejestru("x");
-				opcjeProgramu.x = sss;
-				sss = rejestr.odczytRejestru("y");
-				opcjeProgramu.y = sss;
-				sss = rejestr.odczytRejestru("sdist");
-				opcjeProgramu.sdist = sss;
+				cAnulowane.Checked = rejestr.odczytRejestru("chkAnul") == "1";
+				opcjeProgramu.stanOkna = rejestr.odczytRejestru("stanOkna");
+				opcjeProgramu.px = rejestr.odczytRejestru("px");
+				opcjeProgramu.py = rejestr.odczytRejestru("py");
+				opcjeProgramu.x = rejestr.odczytRejestru("x");
+				opcjeProgramu.y = rejestr.odczytRejestru("y");
+				opcjeProgramu.sdist = rejestr.odczytRejestru("sdist");
 				// A saved "max" state maximizes only when autoSRestore is "1"; otherwise the
 				// stored size is applied only if it is at least MinimumSize.
 				if (opcjeProgramu.stanOkna == "max")
@@ -640,8 +584,7 @@
 				}
 				try
 				{
-					sss = opcjeProgramu.sdist;
-					string[] podzial = sss.Split(new[] { '|' });
+					string[] podzial = opcjeProgramu.sdist.Split(new[] { '|' });
 					int wys, szer;
 					// The splitter is moved only if the panel is at least 100 pixels shorter than
 					// the saved total height, so "300|500" applies 300 but "450|500" is ignored; a
